TransPostProd hands back the server's product ID through sResponseCode, but it only recognises one spelling of the element. If the ID arrives in a CDATA section, or the opening ProductID tag carries attributes or a trailing space, sResponseCode stays empty although the ID is in the response, so a successful transfer looks like one without a product code. All these forms should give the bare, trimmed ID. The first ProductID element with an opening tag should count, with or without attributes. Plain responses, empty or self-closed elements, and the returned response text should behave as they do today.

The weak point is the block that runs once the response body has been read. It searches sResponseMsg for the literal text "<ProductID>", ignoring case, moves past those eleven characters and takes everything up to the next "<". That works for the simplest way of writing the element and for nothing else XML allows. The rest of the method does not compensate: apart from being cleared at the start, sResponseCode is assigned only inside this block.

The first failure is CDATA. When the value is wrapped, the next "<" after the opening tag is the start of the CDATA marker itself. With no whitespace between them, iEnd equals iStart, the test iEnd > iStart is false and sResponseCode keeps its empty string. With whitespace between them the test passes, but the substring is only whitespace and Trim reduces it to nothing. Either way the ID is in the text and the out parameter is empty.

The second failure is the opening tag. The search demands that ">" follow the name at once, so an attribute or even one space before the bracket makes IndexOf return -1 and the whole block is skipped. No exception is raised, so nothing marks the result as a parsing problem. It looks exactly like a response that has no product ID.

Take the response <Result><ProductID><![CDATA[12345]]></ProductID></Result>. Today the tag is found at index 8, iStart becomes 19, and iEnd is also 19, so sResponseCode is empty. In the new code the text after the opening tag is recognised as starting with the CDATA marker, the marker's nine characters are dropped, "]]>" is found at position 5 of what remains, and the result is "12345".

Take <ProductID type="new">12345</ProductID> as well. Today the literal "<ProductID>" does not occur, so the result is empty again. In the new code the name is followed by whitespace, which is accepted, the closing bracket is at index 21, the element text starts at 22, and the next "<" bounds "12345".

The obvious alternative is to load the body into an XML parser. I decide against it because the present search accepts any text that merely contains the element: a body with something before the root, a stray ampersand or a fragment without a single root still yields its ID today. A strict parser would throw on those, the surrounding catch would turn the response into a TRANS-PROD-UPLOAD-ERROR text, and transfers that work now would appear to fail. The case-insensitive match on the tag name would also need separate handling. Staying with a text search keeps that tolerance and widens only what counts as the element.

So the reading moves into GetProductID, which does two things. It asks GetTagTextStart where the text of the element begins, then decides what ends that text. By default the end is the next "<", as now. If the text, after leading whitespace, starts with the CDATA marker, the end is "]]>". An end at position zero or a missing end gives an empty string, which matches what an empty element or a missing "<" gives today. The final Trim stays, so <ProductID> 12345 </ProductID> still gives "12345".

Relaxing the tag match brings its own risk: searching for "<ProductID" alone would also hit a longer name such as ProductIDList. GetTagTextStart therefore accepts a hit only when the next character is ">" or whitespace, and otherwise keeps looking further on. The same rule passes over <ProductID/>, where the next character is a slash. The form with a space, <ProductID />, gets through the name check but is rejected because a slash stands just before its closing bracket. Neither self-closed form matches the literal search today either, so a later full element is still reached.

Attribute values raise one more case. XML allows a ">" inside a quoted value, and stopping at the first bracket would then return part of the attribute as though it were the ID. A wrong code is worse than an empty one, so GetTagClose skips quoted stretches before it accepts a bracket. If a quote is never closed it returns -1, and the search moves on to the next candidate instead of giving up, so a damaged tag does not hide a plain one behind it.

One result does change for bodies that contain several of these elements. If the first carries an attribute and a later one is plain, today's search finds the later one, while the new code returns the first. I think that is right, since the first element already wins whenever both are plain, and an attribute should not alter which one counts. It still deserves a check against real server answers, because I am inferring that a response normally carries a single product ID.

For callers the contract stays put. cscMyShopSyncTrans uses the method for both product and stock transfers, and cscMyShopTrans passes its own transfer kind, so the signature and the returned string must not move. GetProductID only reads sResponseMsg and never alters it, and the call stays inside the existing try. The only difference a caller can see is in sResponseCode for the forms described above. A caller that treats an empty code as a failure will probably now take its success path for them, which is the aim.

The comments need to follow. The header says the product ID is taken from the response without saying which forms count, and the summary on TransPostProd says only that ProductID goes to sResponseCode, so both gain a sentence about attributes and CDATA. The comment above the old search describes the literal match and goes away with it; what still holds of it moves next to GetProductID.

A test should feed bodies through a local endpoint or straight into the reading step. It should pin the plain form with padding, an upper-case tag, CDATA with and without surrounding whitespace, an attribute, an attribute containing ">", and a space before the bracket, all giving "12345". It should also pin empty results for an empty element, for both self-closed forms on their own, for ProductIDList, and for a CDATA section that never ends. A last case with an attributed element followed by a plain one would fix the rule that the first wins.

@@ -3,7 +3,8 @@
  * returned product ID from the response. It also formats a plain text summary of such a request.
  * TransPostProd derives the add number from the send ID and gets the request URL from
  * cscMyShopCommon. It then reads the whole UTF-8 body and returns network or HTTP failures as text
- * instead of throwing.
+ * instead of throwing. The product ID comes from the first ProductID element that has an opening
+ * tag, with or without attributes, and its value may be plain text or a CDATA section.
  */
 using System;
 using System.IO;
@@ -21,9 +22,14 @@
         cscLogin login = new cscLogin();
         cscMyShopCommon myshopcommon = new cscMyShopCommon();
 
+        private const string PRODUCT_ID_OPEN = "<ProductID";
+        private const string CDATA_START = "<![CDATA[";
+        private const string CDATA_END = "]]>";
+
         /// <summary>
         /// sPtype "F"/"U" 는 상품정보, "S" 는 재고(오픈마켓 상품코드 연결) 전송. 애드 경로는 전송 회원ID(sGetSku2 = 로그인ID + "add" + 번호)에서.
-        /// 응답 전문은 sResponseMsg, 응답의 &lt;ProductID&gt; 는 sResponseCode. 오류는 "TRANS-PROD-UPLOAD-ERROR:" 로 돌려준다
+        /// 응답 전문은 sResponseMsg, 응답의 &lt;ProductID&gt; 는 sResponseCode. 오류는 "TRANS-PROD-UPLOAD-ERROR:" 로 돌려준다.
+        /// &lt;ProductID&gt; 에 속성이나 CDATA 가 있어도 sResponseCode 는 값만 담고, 값이 없으면 빈 문자열
         /// </summary>
         public string TransPostProd(string sPtype, string sGetSku2, string sMallKind, string sMallID, string sProdInc, string sOpenProdID, bool bEvreraLinkType, bool bAddTransYes, out string sRequestURL, out string sResponseMsg, out string sResponseCode)
         {
@@ -59,18 +65,7 @@
                     sResponseMsg = streamReader.ReadToEnd().Trim();
                 }
 
-                // The tag is found case-insensitively, and the code is the trimmed text up to the
-                // next "<". Example: "<ProductID> 12345 </ProductID>" gives "12345". An empty tag,
-                // or no "<" after it, leaves sResponseCode empty.
-                if (sResponseMsg.IndexOf("<ProductID>", StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    int iStart = sResponseMsg.IndexOf("<ProductID>", StringComparison.OrdinalIgnoreCase) + "<ProductID>".Length;
-                    int iEnd = sResponseMsg.IndexOf("<", iStart);
-                    if (iEnd > iStart)
-                    {
-                        sResponseCode = sResponseMsg.Substring(iStart, iEnd - iStart).Trim();
-                    }
-                }
+                sResponseCode = GetProductID(sResponseMsg);
             }
             catch (Exception ex)
             {
@@ -107,6 +102,30 @@
             return sb.ToString();
         }
 
+        // 응답 전문의 첫 <ProductID> 값, 없으면 빈 문자열
+        private string GetProductID(string sXml)
+        {
+            int iStart = GetTagTextStart(sXml);
+            if (iStart < 0)
+            {
+                return string.Empty;
+            }
+
+            // Plain text ends at the next "<", a CDATA section at "]]>". Both
+            // "<ProductID> 12345 </ProductID>" and "<ProductID><![CDATA[12345]]></ProductID>" give
+            // "12345". An empty value, or one without its end, gives an empty string.
+            string sText = sXml.Substring(iStart).TrimStart();
+            string sEnd = "<";
+            if (sText.StartsWith(CDATA_START, StringComparison.Ordinal))
+            {
+                sText = sText.Substring(CDATA_START.Length);
+                sEnd = CDATA_END;
+            }
+
+            int iEnd = sText.IndexOf(sEnd, StringComparison.Ordinal);
+            return iEnd > 0 ? sText.Substring(0, iEnd).Trim() : string.Empty;
+        }
+
         // 전송 회원ID "로그인ID add 번호" 의 애드 번호, 아니면 "0"
         private string GetAddNum(string sGetSku2)
         {
@@ -119,5 +138,39 @@
             }
             return "0";
         }
+
+        // 여는 <ProductID> 태그 바로 뒤의 위치, 없으면 -1
+        private int GetTagTextStart(string sXml)
+        {
+            int iTag = sXml.IndexOf(PRODUCT_ID_OPEN, StringComparison.OrdinalIgnoreCase);
+            while (iTag > -1)
+            {
+                // Longer names such as "<ProductIDList>" and self-closed tags are passed over.
+                int iName = iTag + PRODUCT_ID_OPEN.Length;
+                if (iName < sXml.Length && (sXml[iName] == '>' || char.IsWhiteSpace(sXml[iName])))
+                {
+                    int iClose = GetTagClose(sXml, iName);
+                    if (iClose > -1 && sXml[iClose - 1] != '/')
+                    {
+                        return iClose + 1;
+                    }
+                }
+                iTag = sXml.IndexOf(PRODUCT_ID_OPEN, iName, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        // 태그를 닫는 '>' 의 위치 (따옴표 안의 '>' 는 제외), 없으면 -1
+        private int GetTagClose(string sXml, int iFrom)
+        {
+            char[] cMarks = new char[] { '>', '"', '\'' };
+            int iPos = sXml.IndexOfAny(cMarks, iFrom);
+            while (iPos > -1 && sXml[iPos] != '>')
+            {
+                int iQuoteEnd = sXml.IndexOf(sXml[iPos], iPos + 1);
+                iPos = iQuoteEnd < 0 ? -1 : sXml.IndexOfAny(cMarks, iQuoteEnd + 1);
+            }
+            return iPos;
+        }
     }
 }
